The exact lookup by dial code and region code only works if CountryCode's comparison ranks entries the same way its hash code does. It can also silently miss a row that is present if anyone reorders the shared Values list. The lookup should find any row that is in the table, wherever it sits, without relying on that hidden agreement.

The two-argument Find builds a probe CountryCode and calls Values.BinarySearch with no comparer, so the default comparison of CountryCode decides the result. CreateValues sorts the table with OrderBy on GetHashCode, so the search is only correct while the comparison and the hash code order entries identically. The doc comments already admit the risk: Find("1", "CA") could return null even though Canada is in the table. Values also hands out the cached list itself. Any caller that sorts or inserts into it in place breaks the precondition for every later lookup. That is a lot of fragile machinery for a table of a couple of hundred rows.

The one-argument Find already solves the same kind of problem with a plain FirstOrDefault over Values. I want the exact lookup to follow the same pattern: a scan that requires both Code and RegionCode to equal the arguments. The two overloads then share one approach, and the lookup no longer depends on CountryCode's comparison or its hash code. I considered keeping the binary search and sorting with an explicit comparer instead. That still couples the lookup to list order and to a mutable shared list, and it saves nothing measurable at this size.

I keep the OrderBy on GetHashCode in CreateValues even though the lookup no longer needs it. The order of Values is visible to callers. Find("DO") and Find("PR") return whichever of their rows comes first in that order, and a test checks that Find("DO") is the same instance as the first DO row from Values.Find. Dropping the sort would change which Dominican row comes back, so only the comments that justify the sort change. The file header and the CreateValues summary both claim the sort exists for the binary search. The Find summary describes BinarySearch semantics, and the comments in its body describe negative indices. All of these need rewording so they stay true.

On edge cases: every dial code and region pair in the literal is unique. The duplicates are all on one side only, such as "1" for CA and US, "61" for AU, CX and CC, and the three DO codes. So at most one row matches and the scan's first-match rule cannot pick the wrong row. Equality is ordinal and case-sensitive, like the one-argument overload. That probably matches what the default comparison did for the existing callers, who pass upper-case regions and exact codes, though the comparison itself still has to be checked. Null arguments simply match nothing and give null.

With the present lines, Find("1", "CA") returns Canada only if the comparison agrees with the hash order, and otherwise it may land next to the row and return null. With the new lines it returns the Canada row regardless. With the new lines, Find("1-829", "DO") returns the row whose Code is "1-829", and Find("999", "US") still gives null. A test should pin these down, and should also check that Find still finds Canada after a copy of Values is reordered. It should not do that to the shared list itself.

@@ -2,8 +2,9 @@
  * Holds a fixed table of telephone dial codes, each paired with a two-letter region code and a
  * display name, and answers lookups against it. The table is built on the first read of Values,
  * sorted by each entry's hash code, and cached in a static field that both Find overloads read.
- * The two-argument Find binary-searches that sorted list, so its results depend on the sort order.
- * The one-argument Find scans the list front to back and does not depend on the order. Dial codes
+ * Both Find overloads scan the list front to back, so neither relies on the sort to find a row.
+ * The two-argument Find matches dial code and region code together and does not depend on the
+ * order; the one-argument Find sees the order only for regions listed more than once. Dial codes
  * are kept as text, and some carry a hyphenated second part, so they are not all plain numbers.
  */
 using System.Linq;
@@ -27,22 +28,13 @@
 		private static List<CountryCode> _values;
 
 		/// <summary>
-		/// Returns the entry matching both codes, or null. List.BinarySearch without a comparer
-		/// orders items by CountryCode's default comparison, and it only finds entries reliably
-		/// when the list is already sorted in that same order. CreateValues sorts by GetHashCode,
-		/// so CountryCode's comparison and its hash code must rank entries the same way. If they
-		/// disagree, a lookup can miss a row that is present. For example, Find("1", "CA") could
-		/// return null even though Canada is in the table.
-		/// </summary>
-		public static CountryCode Find(string countryCode, string regionCode)
-		{
-			// The probe's name is null, so the match depends only on how CountryCode compares
-			// itself. BinarySearch returns a negative index when nothing matches, which gives null.
-			var index = Values.BinarySearch(new CountryCode(countryCode, regionCode, null));
-			// A negative result is the bitwise complement of an insertion point rather than a
-			// position, so it must never be used to index Values.
-			return index >= 0 ? Values[index] : null;
-		}
+		/// Returns the entry whose Code and RegionCode both equal the arguments, or null. Like the
+		/// one-argument overload this is a linear scan, so it finds a row wherever it sits in
+		/// Values and does not rely on CountryCode's comparison or hash code. String equality is
+		/// ordinal and case-sensitive. Each dial code and region pair appears only once in the
+		/// table, so at most one row can match. For example, Find("1", "CA") returns Canada.
+		/// </summary>
+		public static CountryCode Find(string countryCode, string regionCode) => Values.FirstOrDefault(m => m.Code == countryCode && m.RegionCode == regionCode);
 
 		/// <summary>
 		/// Performs a linear scan and returns the first entry whose RegionCode equals the argument,
@@ -62,11 +54,11 @@
 		public static List<CountryCode> Values => _values ?? (_values = CreateValues());
 
 		/// <summary>
-		/// Declares the rows in name order, then reorders them by CountryCode.GetHashCode so the
-		/// two-argument Find can binary-search the result. OrderBy is a stable sort, so rows with
-		/// equal hash codes keep their written order relative to each other. A new row can be
-		/// inserted anywhere in the literal, because the final sort places it. It is only found by
-		/// the binary search if CountryCode's hash code and its comparison stay consistent.
+		/// Declares the rows in name order, then reorders them by CountryCode.GetHashCode. Neither
+		/// Find overload needs that order to find a row, but it decides the order of Values and so
+		/// which row the one-argument Find returns for a region listed more than once. OrderBy is a
+		/// stable sort, so rows with equal hash codes keep their written order relative to each
+		/// other. A new row can be inserted anywhere in the literal and both Find overloads find it.
 		/// </summary>
 		private static List<CountryCode> CreateValues()
 		{
